The action run always waits half a second after every site. That pause is fixed in code, so callers cannot shorten it for fast sources, lengthen it for sites that throttle, or turn it off. Make the pause settable per engine. Keep today's half-second as the default.

In `ActionAll` the loop calls `ExecuteAction(aItem)` for each site and then `System.Threading.Thread.Sleep(500)`. The comment above the call says the pause also follows the last site, so n sites add n × 0.5 s to a run. The 500 is a literal, so the only way to change the pacing is to edit the engine. Other knobs of a run are already plain properties set before execution, such as `DuplicityCheck`, `DebugXSLT` and `FiltersToApply`, so this belongs in the same place.

I am adding a protected field `m_iActionDelay` next to the other fields. It is initialised to 500 so that every existing caller keeps exactly today's timing, and it is exposed through an int property written in the same explicit get/set style as its neighbours. I am not adding a parameter to `ActionAll`. Callers start it through a `ThreadStart`, which needs a parameterless method, so a property set before the thread starts is the natural fit. I am also not dropping the pause after the last site. That would change the timing of current runs, and the task only asks for control over the length. The 200 ms sleep in the `finally` block is not part of the per-site pacing and stays as it is.

One edge case needs care. `Thread.Sleep` treats -1 as an infinite wait and throws for other negative values. I do not want a careless setting to hang the worker thread or break the run, so the loop sleeps only when the value is greater than zero. Zero or any negative value means no pause. The comment above the sleep has to be rewritten, because "half-second" is no longer guaranteed.

With three sites and the default, the run still spends 3 × 500 = 1500 ms in per-site pauses, the same as now. With `ActionDelay` set to 0, or to -1, it spends none, where today -1 could not even be expressed. With 2000 it spends 6000 ms. A test should pin down three things: the default stays 500, a non-positive value never reaches `Thread.Sleep`, and the `ExecuteAll` path is unaffected, since it has no pause.

@@ -50,6 +50,7 @@
         protected bool m_bClosingRequested;
         protected System.Windows.Forms.Form m_fOwner;
         protected clsBusinessUserFilter[] m_aFiltersToApply;
+        protected int m_iActionDelay = 500;
 
         public event BeginAndEndSearchEventHandler OnBeginSearch;
         public event BeginAndEndSearchEventHandler OnEndSearch;
@@ -179,6 +180,22 @@
             set
             {
                 m_aFiltersToApply = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each site in ActionAll (500 by default). Zero or a negative
+        /// value runs the sites without a pause.
+        /// </summary>
+        public int ActionDelay
+        {
+            get
+            {
+                return m_iActionDelay;
+            }
+            set
+            {
+                m_iActionDelay = value;
             }
         }
 
@@ -695,9 +712,10 @@
                     }
                     ExecuteAction(aItem);
 
-                    // The half-second pause also follows the last site, so n sites add n * 0.5 s
-                    // to a run.
-                    System.Threading.Thread.Sleep(500);
+                    // The pause (ActionDelay, 500 ms unless changed) also follows the last site, so
+                    // n sites add n * ActionDelay to a run. Zero or less skips it.
+                    if (m_iActionDelay > 0)
+                        System.Threading.Thread.Sleep(m_iActionDelay);
                 }
             }
             finally
